The wave scroll lays out its shop buttons only once. Setup sizes the content for the parent's width and places each button, and Y is refreshed only when the content scrolls. When the screen or the parent panel changes width, for example on rotation or a window resize, nothing is rebuilt. The scroll range then belongs to the old width, and buttons sit at stale heights until the player scrolls. A drag that ends after such a change returns the button to the X it had when the drag began. The layout should follow width changes on its own, and callers should also be able to force it. A dragged button should always go back to its current slot.

Today the layout lives inside Setup. Setup computes the content width from the border, the button width and the gap, subtracts m_Parent.GetWidth(), and writes the difference into m_RTrsContent.offsetMax. It then places every button at m_Border + m_HalfWidth + i * (m_Displacement + m_Width) and takes its Y from GetYPosition, using the button's world X. After that, only OnValueChanged touches positions. It calls PlaceElementsInScroll, which refreshes Y alone. Nothing ever recomputes the content width.

Two inputs of that layout can change without a scroll event. The first is the parent width that goes into the content offset. The second is Screen.width, which GetYPosition uses to turn on-screen X into a phase. Here is an example with the numbers from the existing comments. A border of 10, four 100-wide buttons and gaps of 20 give 480. Against a parent width of 300 the right offset is 180. If the parent grows to 600, the offset should become -120, but it stays 180, so the scroll still allows 180 units of travel it should not have. For the wave, take a button whose on-screen X is 500 on a 1000-wide screen, with half height 50 and scroll height 250. Then kx is π/2 + 500·π/1000 = π, cos is -1, and Y is 50, the lowest point. If the screen becomes 500 wide, the same X is the right edge of the band. There kx is 3π/2, cos is 0, and Y should be 50 + 200·0.5 = 150. The button keeps sitting at 50 until the player happens to scroll.

I want one place that owns the layout, which Setup and any later rebuild both go through. I will pull the slot X formula into a public GetXPosition(int index) and keep the worked example with it: slot 0 at 60 and slot 1 at 180. The content sizing moves into ResizeContent. That method reads m_Parent.GetWidth() once, stores it together with Screen.width as the widths the layout was built for, and writes the same offsetMin and offsetMax as before. Setup then just records the count and calls ResizeContent, and each button in its loop gets GetXPosition(i). The subscription callback still runs after X is placed and before Y is derived from it, so that ordering comment stays true.

ResizeContent needs the slot count long after Setup has returned, so I keep it in a new m_Count field. I could derive it from m_List.Count. But Setup sizes the content from its count argument, not from the list, and a rebuild should size the content the way Setup did. Storing the argument keeps the two identical. Clear sets m_Count back to 0, so a cleared scroll has nothing to rebuild.

The rebuild itself is a public Relayout. It returns early unless Start has run, a parent was given, and there are slots. Otherwise it calls ResizeContent and walks m_List. For each button it sets the anchored X to GetXPosition of its list index, then recomputes Y from the resulting world X, in the same two steps Setup uses. For a list that Setup has just filled, the list index equals the loop index, so a rebuild without any width change leaves every button where it already was. Relayout is public so that a panel which animates its own width, or a tutorial step that resizes the shop, can ask for it directly instead of waiting a frame.

For the automatic path I considered OnRectTransformDimensionsChange. It fires for this object's own rect, but the content offset depends on the parent's width through an interface, and the wave depends on Screen.width. Neither reliably raises that message on this component. A LateUpdate that compares the current Screen.width and m_Parent.GetWidth() with the stored values is simple and cheap: one int comparison and one float comparison per frame. It calls Relayout only when one of them differs. I compare the parent width with Mathf.Approximately so that float noise from scaling does not cause a rebuild every frame. LateUpdate runs before the canvas rebuilds layout groups and after the ScrollRect has moved the content in Update. Any clamping the ScrollRect then applies to the resized content fires OnValueChanged, which refreshes Y again through PlaceElementsInScroll, so the two paths agree.

Dragging needs care. If the width changes while a button is being dragged, Relayout must not snap that button out from under the finger, so it skips m_DetachButton. The bigger issue is OnEndDrag. Today it writes back m_DetachButtonPosX, the local X recorded in OnStartDrag. After a relayout in the middle of the drag, that X is the old slot, not the current one. Instead, OnEndDrag will look up the button's index in m_List and set its anchored X to GetXPosition of that index. This is exactly where Setup and Relayout put it, so without a width change the result is the same spot as before. I still record the local X at drag start and use it as a fallback when the button is not in the list. That keeps the old behaviour for anything odd, such as a button that was parented here some other way. The Y recomputation after the X restore stays as it is.

Several comments become false and must be mended. The header says each button's X is "fixed along the content" and that dragging "restores a button's X". The field comment on m_DetachButtonPosX says OnEndDrag restores it. The OnStartDrag comment says the recorded X is what returns the button to its slot. The Setup comments with the worked examples move to the new methods, where the formulas now live.

Edge cases. With a count of 1, the content width is 2·border + width, and the zero gap term keeps the formula correct, just as it was. When the content is narrower than the parent, c is negative, as before. I do not change that behaviour. Relayout only reproduces it for the new width. When m_Parent is null because Setup never ran, LateUpdate returns immediately. After Clear, m_Count is 0 and LateUpdate does nothing, even though the stored widths are left over. The next Setup overwrites them in ResizeContent. If Setup is called again without Clear, Setup still indexes m_List from zero as it does now. I am not changing that here, and Relayout places buttons by their list index.

Nothing a caller sees today changes unless a width actually changes. Setup produces the same offsets and positions, and the callbacks fire in the same order with the same arguments. GetBuildingButton, Refresh, Tutorial and Clear behave as before, apart from Clear also forgetting the slot count. The new public surface is GetXPosition and Relayout. ShopButton reaches the scroll through m_ParentScroll, and that link is untouched.

A test should set up four buttons with border 10, width 100 and gap 20 against a parent reporting 300. It should check offsetMax.x is 180 and the slot Xs are 60, 180, 300 and 420. Then it should make the parent report 600, call Relayout, and check offsetMax.x is -120 with unchanged slot Xs and Ys recomputed from the new world X. A second test should start a drag on button 1, change the parent width, relayout, end the drag, and check that the button lands at GetXPosition(1) and that Relayout did not move it during the drag.

@@ -1,9 +1,11 @@
 /*
  * Lays out shop buttons in a horizontal scroll and bends their row into a wave. Each button's X is
- * fixed along the content, while its Y is computed from its on-screen X by GetYPosition whenever
- * the content scrolls. Setup works only after Start has created the list; it sizes the content,
- * instantiates the prefab count times and hands each button to the subscription callback. Dragging
- * restores a button's X, and crossing the border onto a surface point raises the construct
+ * its slot along the content, while its Y is computed from its on-screen X by GetYPosition whenever
+ * the content scrolls. When the screen or the parent width changes, the content is resized and
+ * every button is put back on its slot and on the wave. Setup works only after Start has created
+ * the list; it sizes the content, instantiates the prefab count times and hands each button to the
+ * subscription callback. Dragging returns a button to its slot, and crossing the border onto a
+ * surface point raises the construct
  * callback and clears every button. Clear, also run on disable, raises the clear callback and
  * destroys all buttons.
  */
@@ -73,12 +75,22 @@
         public float            m_Height;
         public float            m_HalfHeight;
         /// <summary>
-        /// Local X of a dragged button when its drag began, restored by OnEndDrag; m_DetachButton
-        /// names that button and is null when none is dragged.
+        /// Local X of a dragged button when its drag began, restored by OnEndDrag only for a button
+        /// not found in the list; m_DetachButton names that button and is null when none is dragged.
         /// </summary>
         float m_DetachButtonPosX = 0f;
         ShopButton m_DetachButton;
         ICanParentScale m_Parent;
+        /// <summary>
+        /// Number of slots the content was sized for by Setup; 0 before Setup and after Clear.
+        /// </summary>
+        int m_Count = 0;
+        /// <summary>
+        /// Screen and parent widths the current layout was built for; a change in either makes
+        /// LateUpdate rebuild the layout.
+        /// </summary>
+        int m_LayoutScreenWidth = 0;
+        float m_LayoutParentWidth = 0f;
         #endregion
         /// <summary>
         /// События
@@ -158,12 +170,9 @@
             m_Height = rt.sizeDelta.y;
             m_HalfHeight = m_Height / 2f;
 
-            // Total content width: border 10, four 100-wide buttons and gaps of 20 give 20 + 400 +
-            // 60 = 480. With a parent width of 300, the content's right offset becomes 180.
-            var w = m_Border * 2f + count * m_Width + (count - 1) * m_Displacement;
-            var c = w - m_Parent.GetWidth();
-            m_RTrsContent.offsetMin = new Vector2(0f, 0f);
-            m_RTrsContent.offsetMax = new Vector2(c, 0f);
+            // The content is sized for count slots against the parent's current width.
+            m_Count = count;
+            ResizeContent();
 
             if (rbn != null)
             {
@@ -179,9 +188,7 @@
                         shopbutton.m_RTransform.SetParent(m_RTrsContent, false);
                         m_List.Add(shopbutton);
                         shopbutton.m_ParentScroll = this;
-                        // Button centres: border 10, width 100 and gap 20 put button 0 at 60 and
-                        // button 1 at 180.
-                        m_List[i].m_RTransform.anchoredPosition = new Vector2(m_Border + m_HalfWidth + i * (m_Displacement + m_Width), 0f);
+                        m_List[i].m_RTransform.anchoredPosition = new Vector2(GetXPosition(i), 0f);
                         // The subscription callback runs after X is placed and before Y, which is
                         // derived from the world X produced by that placement.
                         OnSetupSubscription(m_List[i],i);
@@ -237,10 +244,67 @@
             return by;
         }
         #endregion
+        #region Layout
+        /// <summary>
+        /// Local X of the centre of the slot with the given index: border 10, width 100 and gap 20
+        /// put slot 0 at 60 and slot 1 at 180.
+        /// </summary>
+        public float GetXPosition(int index)
+        {
+            return m_Border + m_HalfWidth + index * (m_Displacement + m_Width);
+        }
+        /// <summary>
+        /// Sizes the content for m_Count slots against the parent's current width and remembers the
+        /// widths the layout is built for.
+        /// </summary>
+        void ResizeContent()
+        {
+            // Total content width: border 10, four 100-wide buttons and gaps of 20 give 20 + 400 +
+            // 60 = 480. With a parent width of 300, the content's right offset becomes 180.
+            m_LayoutParentWidth = m_Parent.GetWidth();
+            m_LayoutScreenWidth = Screen.width;
+            var w = m_Border * 2f + m_Count * m_Width + (m_Count - 1) * m_Displacement;
+            var c = w - m_LayoutParentWidth;
+            m_RTrsContent.offsetMin = new Vector2(0f, 0f);
+            m_RTrsContent.offsetMax = new Vector2(c, 0f);
+        }
+        /// <summary>
+        /// Rebuilds the layout: resizes the content, returns every button except the dragged one to
+        /// its slot and puts it back on the wave.
+        /// </summary>
+        public void Relayout()
+        {
+            if (!m_Initialized || m_Parent == null || m_Count == 0)
+                return;
+
+            ResizeContent();
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                // The dragged button stays under the cursor; OnEndDrag returns it to its slot.
+                if (m_List[i] == m_DetachButton)
+                    continue;
+                var rt = m_List[i].m_RTransform;
+                rt.anchoredPosition = new Vector2(GetXPosition(i), rt.anchoredPosition.y);
+                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, GetYPosition(rt.position.x));
+            }
+        }
+        /// <summary>
+        /// Rebuilds the layout when the screen or the parent width differs from the one it was
+        /// built for.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!m_Initialized || m_Parent == null || m_Count == 0)
+                return;
+
+            if (Screen.width != m_LayoutScreenWidth || !Mathf.Approximately(m_Parent.GetWidth(), m_LayoutParentWidth))
+                Relayout();
+        }
+        #endregion
         #region Shop button events
         void OnStartDrag(ShopButton sbtn)
         {
-            // Local X is recorded so OnEndDrag can return the button to its slot.
+            // Local X is recorded as a fallback for a button OnEndDrag cannot find in the list.
             m_DetachButtonPosX = sbtn.m_RTransform.localPosition.x;
             m_DetachButton = sbtn;
         }
@@ -250,9 +314,19 @@
             // Ignores end events from any button other than the one whose drag was recorded.
             if (m_DetachButton != sbtn)
                 return;
-            var pos = sbtn.m_RTransform.localPosition;
-            pos.x = m_DetachButtonPosX;
-            sbtn.m_RTransform.localPosition = pos;
+            // The button goes back to its current slot, which a relayout during the drag may have
+            // moved; the X recorded at drag start is used only for a button outside the list.
+            var index = m_List.IndexOf(sbtn);
+            if (index >= 0)
+            {
+                sbtn.m_RTransform.anchoredPosition = new Vector2(GetXPosition(index), sbtn.m_RTransform.anchoredPosition.y);
+            }
+            else
+            {
+                var pos = sbtn.m_RTransform.localPosition;
+                pos.x = m_DetachButtonPosX;
+                sbtn.m_RTransform.localPosition = pos;
+            }
             // Y is recomputed from the restored X so the button sits back on the wave.
             sbtn.m_RTransform.anchoredPosition = new Vector2(sbtn.m_RTransform.anchoredPosition.x, GetYPosition(sbtn.m_RTransform.position.x));
             m_DetachButton = null;
@@ -333,6 +407,7 @@
                 Destroy(m_List[i].gameObject);
             }                
             m_List.Clear();
+            m_Count = 0;
             m_DetachButtonPosX = 0f;
             m_DetachButton = null;
         }
